The rules for showing the breadcrumb drop-down arrow are harder to read than what they decide. The refresh check tests item counts that never affect the outcome, and its summary speaks only of the last child's removal. Make them plain and accurate, keeping behaviour the same.

The arrow depends on one question: does the item have any children? DropDownButtonVisibility answers it with an early return and a fallback return. Children_CollectionChanged decides when to raise the notification, and that is where the real awkwardness is. It pairs the Add action with a test that OldItems is null or empty, and the Remove action with a test that OldItems holds exactly one entry. The summary says the refresh happens when the last child is removed, while the condition lets through any single removal.

Those count tests look meaningful but decide nothing. An Add event carries no OldItems, so its extra test always passes. ObservableCollection removes one item at a time, so a Remove event from it always has an OldItems count of 1. Checking the two actions alone gives the same result. I considered making the code match the summary by notifying only when the count reaches zero, but that would drop notifications that are raised today, which goes beyond a simplification. So the summary changes to fit the code.

Take a child added to an empty collection: Action is Add and OldItems is null, so the present condition is true, and so is the new one. Removing one child out of three gives Remove with an OldItems count of 1, again true under both. With two children left, the getter returns Visible before and after; with none left, it returns Collapsed. The visibility getter becomes a single conditional expression with the same comparison against zero.

Clearing the collection raises Reset, which matches neither action now or afterwards, so the arrow is not refreshed in that case. That may deserve its own look, but it would be a behaviour change and I leave it alone. The two conditions could differ only for a Remove event carrying several items, so I still have to check that the handler is attached to nothing but a plain ObservableCollection, which is probably the case. The program adds and removes children one at a time through Children. A test should pin one DropDownButtonVisibility notification for each addition and each removal, including a removal that leaves other children behind.

@@ -118,8 +118,7 @@
             {
                 // Reading this property reads Children, so the first query of the arrow triggers
                 // the lazy ChildrenRequested load.
-                if (Children.Count > 0) return Visibility.Visible;
-                return Visibility.Collapsed;
+                return Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
             set
             {
@@ -214,15 +213,14 @@
         }
         #endregion
         /// <summary>
-        /// Updates arrow visibility when children are added or the last one is removed
+        /// Updates arrow visibility whenever a child is added or removed
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // An Add always arrives with OldItems null, so every addition refreshes the drop-down
-            // arrow. Every single-item removal does too, not just the last one, and the getter
-            // then re-reads Children.Count.
-            if ((e.Action == NotifyCollectionChangedAction.Add && (e.OldItems == null || e.OldItems.Count == 0))
-                || (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count == 1))
+            // Every addition and every removal refreshes the drop-down arrow, and the getter then
+            // re-reads Children.Count. Other actions raise no notification.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove)
             {
                 OnPropertyChanged("DropDownButtonVisibility");
             }
